The bug report page cannot recover when log compression goes wrong. If compressing the logs throws or returns no path, nothing records it. Every tap on send keeps saying "Still Processing Log Files, Try Again Soon", so the report can never be sent. Each time the page appears it also starts another compression, even while one is still running, and the log path line can pile up in the mail body.

Wanted: one compression run at a time, and a failure that is logged and visible. After a failure the user should be able to either retry or send the report without the logs.

Today `OnAppearing` builds the diagnostic `description` and logs it. It then starts a bare `new Task(...)` that calls `fs.CompressATouchLogs()`. When that call returns, the task marshals to the UI thread, sets `logPath` and appends "\nLog path: " plus the path to `description`. `isMailContentValidate` treats a null `logPath` as `ATTACMENT_ERR`, and `sendReport` turns that state into "Still Processing Log Files, Try Again Soon". The whole attachment flow rests on `logPath` eventually becoming non-null.

Nothing guarantees that. If `CompressATouchLogs` throws, the exception stays inside a task nobody awaits or observes. The `BeginInvokeOnMainThread` callback never runs and `logPath` stays null for the life of the page. If it returns null or an empty string, `logPath` gets that value and is logged. A null leaves the same dead end; an empty string slips past the null check and ends up as the attachment path. In the null cases the user has a title, taps send and gets the processing message every time. There is no way out except leaving the page, and when compression throws nothing is written to the "Bug_Report" debug log. Worse, the user is told to try again soon when nothing will ever change.

The second weakness is the restart on every appearance. `OnAppearing` can probably run more than once for the same instance, for example when the page is shown again after something covered it. Each run starts a fresh compression with no check for one already in flight, so two runs can work over the same log files at once. Both callbacks append to `description`. There is also the branch where `aeonix` is not null but `tr87` has no SIP addresses: there `description` is not reassigned at all, so every appearance appends yet another "Log path" line to text that already has one.

I want the compression lifecycle to live in one place with explicit state. A `compressing` flag says a run is in flight, and a `compressionFailed` flag says the last run gave no usable result. A `startLogCompression` method returns at once if a run is already going. Otherwise it clears the failure flag and `logPath` and starts the work with `Task.Run`. The worker catches any exception from `CompressATouchLogs` and hands the path and the error to `onLogCompressionEnded` on the UI thread, so both flags and `logPath` are only ever touched there. That method clears `compressing`. An error or a null or empty path sets `compressionFailed` and writes the reason through `addLog`. Otherwise it stores the path and keeps the existing "logPath is: " log line.

`logPath` is cleared when a new run starts because the new run probably rewrites the same zip in place. Attaching a file that is being rewritten is worse than briefly blocking the send. Before, a second appearance left the old `logPath` in place while a new compression ran.

The log path no longer gets baked into `description`. Since `description` is rebuilt (or, in that one branch, not rebuilt) on every appearance, appending to it from a callback is what causes the duplication. Instead, the line "\nLog path: " plus `logPath` is added when the mail body is composed. In the normal case the resulting body text is the same as today: description text, then the log path line. Appending there also means the line appears exactly once, however often the page appeared.

`isMailContentValidate` keeps its order: the title is checked first, then the attachment. A null `logPath` now splits into two states. `ATTACMENT_ERR` keeps its meaning, still processing. A new `ATTACHMENT_FAILED` applies when `compressionFailed` is set. I keep the existing misspelled enum member as it is; it is private to the page, and changing it buys nothing.

For the failure state I considered just showing a different red message and restarting compression silently. That is not enough if compression fails for a lasting reason: the user would loop again, only with different wording. A bug report that cannot be sent at all is the worst outcome for this page. So `sendReport` asks through `DisplayAlert`, which a `ContentPage` already has, whether to send without the logs or retry. Choosing send composes the mail with no attachment and a line saying the logs were not attached because compression failed, so whoever reads the report knows why. Choosing retry restarts compression and shows the processing text.

Composing moves into an awaited `composeReport(bool withLogs)`. The two send paths then share the address list, subject, body, the "loading" label and the pop after `Email.ComposeAsync`. An exception from composing still propagates to the existing catch in `sendReport`, which logs it and shows it in `errLbl`, and the page stays. The attachment list is always a list, empty when logs are left out, so `EmailMessage` never gets a null `Attachments`.

There is a small usability gap as well. When the user taps send during processing, the red "Still Processing" text stays on screen even after the zip is ready. `onLogCompressionEnded` now checks whether `errLbl` shows exactly that text. If so, it clears the label on success, or replaces it with a red failure message on failure, so the screen reflects the real state without another tap. Both texts become constants so the comparison cannot drift from what `sendReport` sets.

Take a concrete case. The title is "No audio" and `CompressATouchLogs` throws an IOException. Today the exception vanishes, `logPath` stays null, and every tap shows "Still Processing Log Files, Try Again Soon" indefinitely. With the change, the failure is logged as "log compression failed: " followed by the exception. If the processing text was showing, it turns into "Log Files Could Not Be Prepared". The next tap raises the alert: "Send" opens the composer with no attachment and a body ending in "\nLog files: not attached, compression failed", while "Retry" starts a single new run.

A second case is the normal path. The page appears once, compression returns "/data/.../logs.zip", and the user sends. Both before and after, the body ends with the diagnostics followed by "\nLog path: /data/.../logs.zip", and the zip is attached with content type "zip". If the page appears again while that run is still going, today a second run starts and the path line can be appended twice. With the change the second appearance finds `compressing` set and leaves the running compression alone.

Some edges remain. If compression never returns, `compressing` stays true and the page reports processing forever, exactly as before; I cannot do better without a timeout, and nothing in the code suggests one. The `ATTACMENT_ERR` branch also calls `startLogCompression`. That call does nothing while a run is active, but it protects against a page somehow reaching send before any run started. `RootPage` pushes a fresh `BugReport` each time, so the new flags are per page and start false.

Tests should pin down four things. A throwing or empty-path compression leads to the failure state rather than the processing state. A second `OnAppearing` while a run is active does not start another one. The "Log path" line appears exactly once in the body. Choosing send without logs produces a message with an empty attachment list.

@@ -23,15 +23,26 @@
 	public partial class BugReport : ContentPage
 	{
 		/// <summary>
-		/// Stays null until background compression reports a path; validation blocks sending until
-		/// then.
+		/// Stays null until background compression reports a usable path; validation blocks sending
+		/// with logs until then.
 		/// </summary>
 		string logPath;
 		/// <summary>
-		/// Diagnostic text appended to the user's description in the mail body; also gains the log
-		/// path once compression ends.
+		/// Diagnostic text appended to the user's description in the mail body; the log path is
+		/// added when the mail is composed, so it appears once however often the page appears.
 		/// </summary>
 		string description;
+		/// <summary>
+		/// True while a compression run is in flight, so reappearing or retrying never starts a
+		/// second run over the same log files.
+		/// </summary>
+		bool compressing;
+		/// <summary>
+		/// Set when the last run threw or returned no path; cleared when a new run starts.
+		/// </summary>
+		bool compressionFailed;
+		const string PROCESSING_MSG = "Still Processing Log Files, Try Again Soon";
+		const string FAILED_MSG = "Log Files Could Not Be Prepared";
 		public BugReport()
 		{
 
@@ -87,34 +98,79 @@
 			addLog(description);
             errLbl.Text = "";
             titleEnrty.Focus();
-            // Compression runs off the UI thread, so the page opens without waiting. Once it ends,
-            // logPath is set and the path is appended to description on the UI thread, where
-            // sendReport reads them.
-            new Task(() => {
-                string path = fs.CompressATouchLogs();
-                Device.BeginInvokeOnMainThread(() => {
-                    logPath = path;
-                    addLog("logPath is: " + logPath);
-                    description += "\nLog path: " + logPath;
-                });
-            }).Start();
+            // Compression runs off the UI thread, so the page opens without waiting. A run still
+            // going from an earlier appearance is left to finish instead of starting another.
+            startLogCompression();
             
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Compresses the logs off the UI thread. Only one run is active at a time; its result or
+        /// failure is recorded on the UI thread, where sendReport reads it.
+        /// </summary>
+        void startLogCompression()
+        {
+            if (compressing)
+                return;
+            compressing = true;
+            compressionFailed = false;
+            logPath = null;
+            MyFileSystem fs = MyFileSystem.Instance;
+            Task.Run(() =>
+            {
+                string path = null;
+                Exception error = null;
+                try
+                {
+                    path = fs.CompressATouchLogs();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Device.BeginInvokeOnMainThread(() => onLogCompressionEnded(path, error));
+            });
+        }
+
+        /// <summary>
+        /// Records the outcome of a compression run and updates the processing message if it is
+        /// still on screen.
+        /// </summary>
+        void onLogCompressionEnded(string path, Exception error)
+        {
+            compressing = false;
+            if (error != null || string.IsNullOrEmpty(path))
+            {
+                compressionFailed = true;
+                addLog("log compression failed: " + (error != null ? error.ToString() : "no path returned"));
+                if (errLbl.Text == PROCESSING_MSG)
+                {
+                    errLbl.TextColor = Color.Red;
+                    errLbl.Text = FAILED_MSG;
+                }
+                return;
+            }
+            logPath = path;
+            addLog("logPath is: " + logPath);
+            if (errLbl.Text == PROCESSING_MSG)
+                errLbl.Text = "";
         }
 
         enum MailValidation
         {
             VALID,
             NO_TITLE,
-            ATTACMENT_ERR
+            ATTACMENT_ERR,
+            ATTACHMENT_FAILED
         }
 
         /// <summary>
         /// The title is checked first, so an empty title is reported even while logs are still
-        /// compressing.
+        /// compressing. Without a log path, a failed run is told apart from one still going.
         /// </summary>
         MailValidation isMailContentValidate()
         {
@@ -124,7 +180,7 @@
             }
             else if (logPath == null)
             {
-                return MailValidation.ATTACMENT_ERR;
+                return compressionFailed ? MailValidation.ATTACHMENT_FAILED : MailValidation.ATTACMENT_ERR;
 
             }
            else return MailValidation.VALID;
@@ -134,35 +190,66 @@
         {
 		}
 
+        /// <summary>
+        /// Opens the mail composer; the zip is attached and its path noted only when withLogs is
+        /// set. The page is popped once the composer has opened; if it fails, the exception
+        /// reaches sendReport's catch and the page stays.
+        /// </summary>
+        async Task composeReport(bool withLogs)
+        {
+            List<string> addresses = SharedData.Instance.problemReportEmailList;
+            string subject = titleEnrty.Text,
+                message = "\nDescription:\n" + descriptionEntry.Text + "\n\n" + description;
+            List<EmailAttachment> attachments = new List<EmailAttachment>();
+            if (withLogs)
+            {
+                message += "\nLog path: " + logPath;
+                attachments.Add(new EmailAttachment(logPath, "zip"));
+            }
+            else
+            {
+                message += "\nLog files: not attached, compression failed";
+            }
+            errLbl.Text = "loading";
+            errLbl.TextColor = Color.DimGray;
+            var msg = new EmailMessage
+            {
+                To = addresses,
+                Subject = subject,
+                Body = message,
+                Attachments = attachments
+            };
+            await Email.ComposeAsync(msg);
+            Navigation.PopAsync();
+        }
+
 
 		async void sendReport(object sender, EventArgs e)
         {
             try
             {
-                List<string> addresses = SharedData.Instance.problemReportEmailList;
-                string subject = titleEnrty.Text,
-                    message = "\nDescription:\n" + descriptionEntry.Text + "\n\n" + description;
                 MailValidation validState = isMailContentValidate();
                 if (validState == MailValidation.VALID)
                 {
-                    errLbl.Text = "loading";
-                    errLbl.TextColor = Color.DimGray;
-                    var msg = new EmailMessage
-                    {
-                        To = addresses,
-                        Subject = subject,
-                        Body = message,
-
-                        Attachments = new List<EmailAttachment>
-                        {
-                            new EmailAttachment(logPath,"zip")
-                            
-                        }
-                    };
-                    // The page is popped once the mail composer has opened; if it fails, the catch
-                    // below shows why and the page stays.
-                    await Email.ComposeAsync(msg);
-                    Navigation.PopAsync();
+                    await composeReport(true);
+                }
+                else if (validState == MailValidation.ATTACHMENT_FAILED)
+                {
+                    // Compression gave up, so the user chooses between sending now without the
+                    // logs and running the compression again.
+                    bool sendWithoutLogs = await DisplayAlert("Log Files Unavailable",
+                        "The log files could not be prepared. Send the report without them?",
+                        "Send", "Retry");
+                    if (sendWithoutLogs)
+                    {
+                        await composeReport(false);
+                    }
+                    else
+                    {
+                        startLogCompression();
+                        errLbl.TextColor = Color.Red;
+                        errLbl.Text = PROCESSING_MSG;
+                    }
                 }
                 else
                 {
@@ -174,7 +261,10 @@
                     }
                     if (validState == MailValidation.ATTACMENT_ERR)
                     {
-                        errLbl.Text = "Still Processing Log Files, Try Again Soon";
+                        // Starts a run only if none is going, which should not happen once the
+                        // page has appeared.
+                        startLogCompression();
+                        errLbl.Text = PROCESSING_MSG;
                     }
                 }
 
